An operation-log entry always claims that its primary key is an integer unless the caller says otherwise. An entry whose PKFieldValue is something like "zh-cn" therefore reports PKIsInt as true, and the log keeps a false statement about the row it refers to. When nobody has assigned PKIsInt, it should agree with the key value the entry holds: false if any key in it is not a whole number that fits in 64 bits, true otherwise. Single integer keys, comma-separated integer lists and empty values must keep reporting true, and anything assigned explicitly, null included, must be returned unchanged.

PKIsInt and PKFieldValue describe the same thing from two sides: one holds the key of the logged row as text, the other says whether that key is an integer. Today nothing connects them. The backing field _PKIsInt starts as true, the getter simply returns it, and the comment on _Pkfieldvalue states outright that the flag is not derived from the key. An entry is only right about a text key if whoever builds it remembers to assign a second property.

That is easy to forget, because the default looks like an answer and not like a gap. Nothing fails when the flag is left alone; the entry just says something untrue. The SQL Server data layer passes PKIsInt along as a bit parameter, so the wrong value does not stay in memory. Whatever later uses the flag to decide how to look the row up is probably misled as well, though how it is consumed still has to be checked there.

Take an entry with PKFieldValue set to "zh-cn" and PKIsInt never assigned. Under the present lines the getter returns the initial true. Under the new lines the getter sees that nothing was assigned, hands the key to HoldsOnlyIntKeys, long.TryParse rejects "zh-cn", and the result is false. With PKFieldValue set to "42" the present answer is true and the new answer is also true, because the single part parses.

The simplest alternative is to change the initial value from true to false or null. That only moves the mistake: every entry with an ordinary integer key that relies on the default would then report the wrong thing, and null would put a third state in front of code that gets a definite value today. Asking each caller to assign the flag is no better, since it leaves the same trap for the next one. The entry already holds the key, so it can answer the question itself.

I work the answer out when PKIsInt is read, not when PKFieldValue is set. If the PKFieldValue setter wrote into _PKIsInt, the result would depend on the order of assignments: a caller that sets the flag first and the key second would lose its explicit choice. Reading late avoids that, and it also means that replacing the key on the same entry gives an answer for the new key and not the old one.

Explicit assignment has to win, because text alone cannot always settle the matter. A text column can hold "1001", and only the caller knows that the column is not an integer. The property is also nullable, so null is something a caller can assign and read back today. If I used null in _PKIsInt to mean that nothing was assigned, an assigned null would turn into a computed true or false. A separate _PKIsIntAssigned field keeps the two cases apart, and the initial true goes away because nothing would read it any more.

The key value is a free string, and an admin action on several rows probably logs them together as something like "3,7,12". Parsing that as one number would fail and turn a true answer into false for a list made only of integers. So the check splits on commas and requires each part to be a whole number. "3,7,12" stays true, while "3,abc" becomes false. Parts are trimmed and empty ones are passed over, so a trailing comma as in "3,7," does not change the answer either.

An entry with no key at all keeps its present answer. PKFieldValue starts as an empty string, and such an entry, for instance one used only to carry paging settings, reports true now and still does. A null key value gives true as well, as it does today. I see no reason to call a missing key textual, and keeping true there means the answer changes only where a key contradicts it.

For the number itself I use long, not int, so that a key wider than 32 bits still counts as an integer. Only a leading sign is allowed, under the invariant culture, so "1.5" is not a whole number and the server's regional settings have no say. A run of digits too long for 64 bits now reports false, which I think is right, since it cannot be held as an integer key. "007" parses and stays true; a caller for whom the zeros matter can assign false.

The comments need to follow: the one saying the flag is not derived from the key, the one saying it starts as true, and the opening description of plain get/set properties all become wrong. A test should pin down "42", "3,7,12", "3,7,", an empty value and null as true, and "zh-cn", "3,abc" and "1.5" as false. It should also assign true, false and null explicitly, before and after setting a contradicting key, and expect each one back untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one operation-log entry: table name, primary key value as a string, operator type, account
- * id, time, operator IP and remarks, with paging and sorting settings, all as plain get/set
- * properties.
+ * id, time, operator IP and remarks, with paging and sorting settings, as get/set properties.
+ * PKIsInt follows the primary key value until it is assigned.
  */
 using System;
+using System.Globalization;
 namespace MisaZo.Entity
 {
 	public class OperationLog
@@ -11,8 +12,8 @@
 		private int _AutoId;
 		private string _Tablename= String.Empty;
 		/// <summary>
-		/// The primary key value is kept as a string; the separate PKIsInt flag is not derived from
-		/// it.
+		/// The primary key value is kept as a string; PKIsInt is worked out from it until that flag
+		/// is assigned.
 		/// </summary>
 		private string _Pkfieldvalue= String.Empty;
 		private string _Operatortype= String.Empty;
@@ -25,9 +26,14 @@
 		private string _Remarks= String.Empty;
 		private string _Languages= String.Empty;
 		/// <summary>
-		/// Starts as true, not null, so an entry built without setting it reports true.
+		/// Holds what was assigned to PKIsInt, null included; it counts only once _PKIsIntAssigned
+		/// is true.
 		/// </summary>
-		private bool? _PKIsInt = true;
+		private bool? _PKIsInt;
+		/// <summary>
+		/// Keeps an assigned null apart from no assignment at all.
+		/// </summary>
+		private bool _PKIsIntAssigned = false;
 		private string _ColumnList = String.Empty;
 		private string _SortingName = String.Empty;
 		private int _PageIndex = 1;
@@ -43,10 +49,25 @@
 			_AutoId=AutoId;
 		}
 
+		/// <summary>
+		/// An assigned value, null included, is returned as it is; otherwise the answer follows the
+		/// PKFieldValue held at the time of reading.
+		/// </summary>
 		public bool? PKIsInt
 		{
-			set{ _PKIsInt = value;}
-			get{return _PKIsInt;}
+			set
+			{
+				_PKIsInt = value;
+				_PKIsIntAssigned = true;
+			}
+			get
+			{
+				if (_PKIsIntAssigned)
+				{
+					return _PKIsInt;
+				}
+				return HoldsOnlyIntKeys(_Pkfieldvalue);
+			}
 		}
 
 		public string Languages 
@@ -128,6 +149,28 @@
 			get{return _PageSize;}
 		}
 		
+		/// <summary>
+		/// True when every key in the value is a whole number; several keys are separated by commas.
+		/// Empty parts are passed over, so a value without any key gives true.
+		/// </summary>
+		private static bool HoldsOnlyIntKeys(string keyValue)
+		{
+			if (String.IsNullOrEmpty(keyValue))
+			{
+				return true;
+			}
+			foreach (string part in keyValue.Split(','))
+			{
+				string key = part.Trim();
+				long number;
+				if (key.Length > 0 && !long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 	
 	}
 
